The appearance drop-down in the property editor can only be used with the mouse. A user can open the list and move the highlight with the arrow keys, but there is no way to accept the highlighted appearance from the keyboard: the editor only takes an item that was clicked, and otherwise hands back the old value.

Pressing Enter should accept the highlighted appearance and close the list, with the same result as clicking it. If nothing is highlighted, Enter should just close the list and leave the value alone. Mouse selection and dismissing the list without choosing must keep working as they do now.

The need shows in the condition that follows `DropDownControl`. Once the list closes, `EditValue` replaces `value` only when `lb.SelectedItem` is not null and `lb.WasItemClicked` is true. The second half is there for a good reason: a list can have a highlighted item without the user having chosen anything, so a highlight alone must not count as a choice. The side effect is that the mouse is the only way to make one.

The event wiring has the same limit. `CreateListBox` attaches a single handler, `OnListClick`, to `Click`, and all that handler does is ask the editor service to close the drop-down. Nothing here listens to the keyboard, so a keyboard user can browse the list but has no way to finish. This affects more than one property, since `AppearanceBase` carries this editor as its `Editor` attribute, so the limit probably shows wherever an appearance is edited in a designer grid.

Take a list holding `Base`, `Header` and `Total`, where the user moves the highlight to `Total` and presses Enter. Under the present condition `SelectedItem` is `Total`, but `WasItemClicked` should still be false because no click took place, so the assignment is skipped and the original appearance stays, whatever closed the window. With the new code the Enter key sets `acceptedWithKeyboard` and closes the list, `WasItemChosen` sees a non-null `SelectedItem` plus an accepted key, and `value` becomes `Total`, exactly as a click on it would give.

The simplest idea would be to drop the `WasItemClicked` test and trust `SelectedItem`. I reject that because it breaks dismissal: a user who arrows down to `Total` and then presses Escape or clicks elsewhere would find the property changed. There has to be a positive signal that the user accepted the item, and the keyboard needs its own equivalent of the click flag.

That flag could live in `DropDownListBox` next to `WasItemClicked`. I prefer to keep it in the editor. The editor already owns the service that closes the window and already decides what closing means, and the list box may have other users whose behaviour I don't want to alter. The cost is one private boolean, and because an editor instance can be used more than once, it has to be cleared just before every `DropDownControl` call. Without that reset, an Enter in one session would make a later Escape look like an acceptance.

Handling `KeyDown` alone is probably not enough. The window that hosts a drop-down in a property grid tends to treat Enter as a dialog key, and in WinForms dialog keys are offered up the parent chain before the focused control gets its `KeyDown`. In that case my handler would never run. `PreviewKeyDown` is the supported way out: setting `IsInputKey` there tells the framework that the control wants the key, and the normal `KeyDown` follows. So I need both handlers, and they must agree on the key, which is why the comparison sits in one small helper, `IsAcceptKey`.

`IsAcceptKey` compares the whole `KeyData` value with `Keys.Enter`, not just the key code. Plain Enter matches, and so does the one on the numeric keypad, which WinForms reports as the same key. Ctrl+Enter arrives as `Keys.Control | Keys.Enter`, which is not equal, so it is neither claimed in the preview nor acted on in `KeyDown`, and whatever the host does with it today continues. Escape is likewise left alone: the host probably already closes the window on it, and since it never sets the flag, it cannot turn into a choice.

When the accept key arrives, closing the list usually hands focus back to the grid. Windows has normally queued a character message for the same Enter press by then, and I don't want that to cause a beep or land in another control. Setting `SuppressKeyPress` on the event arguments marks the key as handled and discards that pending character. I do this before closing, together with the flag, so that everything is settled by the time `DropDownControl` returns and the result is read.

The empty-highlight case needs a decision. If `SelectedItem` is null and the user presses Enter, the flag is set and the list closes, but `WasItemChosen` checks for null first and returns false, so the value is left as it was. That matches what the existing condition does for a click that selects nothing. Keeping the window open instead would leave Enter looking dead, which is worse.

Some tidying follows from having two ways to close. The null check on `edSvc` and the `CloseDropDown` call move into `CloseList`, so the click and key handlers share them. The mouse path through `WasItemChosen` tests the same two facts as the old condition, so clicking gives the same outcome. The class summary and the documentation of `EditValue` should also say that an item can be chosen with Enter and what is returned when nothing is chosen, as this is now part of how the editor behaves.

Tests would use a fake `IWindowsFormsEditorService` whose `DropDownControl` drives the list box. They should pin down that Enter on a highlighted item returns that item, that Enter with no highlight returns the original value, that moving the highlight and closing without Enter also returns the original, and that a dismissal following an earlier acceptance on the same editor instance is not taken for a choice. A check that Ctrl+Enter is not claimed is worth having too. The interaction with a real property grid depends on the host window, so that part still has to be checked by hand in the designer.

@@ -13,11 +13,17 @@
 	/// contains an AppearanceHolder that the given AppearanceBase matches.
 	/// If that Collection is an AppearancesCollection, a drop down will show the names of the appearances
 	/// that are within the chain of items that visually contain it.
+	/// An item can be chosen either by clicking it or by highlighting it with the keyboard
+	/// and pressing Enter.
 	/// </summary>
 	[ComVisible(false)]
 	public class AppearanceUITypeEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc = null;
+
+		// Set when the highlighted item of the open drop down is accepted with the keyboard.
+		// Items chosen with the mouse are reported by DropDownListBox.WasItemClicked.
+		private bool acceptedWithKeyboard = false;
 
         /// <summary>
 		/// Gets the edit style for the AppearanceUITypeEditor, no matter what the ITypeDescriptorContext might be.
@@ -30,8 +36,13 @@
 		}
 
 		/// <summary>
-		/// Callback for when the AppearanceUITypeEditor is requested to edit a value.
+		/// Callback for when the AppearanceUITypeEditor is requested to edit a value. Lists the
+		/// available appearances and returns the one chosen with the mouse or the Enter key.
 		/// </summary>
+		/// <param name="context">The context whose instance is being edited.</param>
+		/// <param name="provider">Supplies the IWindowsFormsEditorService that shows the drop down.</param>
+		/// <param name="value">The appearance being edited.</param>
+		/// <returns>The chosen appearance, or the original value if no item was chosen.</returns>
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value )
 		{
 			if ( context != null && context.Instance != null && provider != null)
@@ -53,11 +64,14 @@
 					if ( lb.PreferredHeight < lb.Height )
 						lb.Height = lb.PreferredHeight;
 
+					// forget any choice made the last time this editor was used
+					this.acceptedWithKeyboard = false;
+
 					// show the drop down window
 					this.edSvc.DropDownControl(lb);
 
-					// if an item was selected from the listbox then return the selected item
-					if ( null != lb.SelectedItem && lb.WasItemClicked)
+					// if an item was chosen with the mouse or the keyboard then return that item
+					if ( this.WasItemChosen( lb ) )
 					{
 						value = lb.SelectedItem;
 					}
@@ -75,6 +89,8 @@
 			lb = new DropDownListBox( appearanceArray, appearance );
 			
 			lb.Click += new EventHandler( this.OnListClick );
+			lb.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListPreviewKeyDown );
+			lb.KeyDown += new KeyEventHandler( this.OnListKeyDown );
 
 			return lb;
 		}	
@@ -101,6 +117,46 @@
 	
 		private void OnListClick(object sender, EventArgs e)
 		{
+			this.CloseList();
+		}
+
+		// The window hosting the drop down may treat Enter as a dialog key, in which case the
+		// listbox would never get a KeyDown for it. Claim it as an input key to prevent that.
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ( AppearanceUITypeEditor.IsAcceptKey( e.KeyData ) )
+				e.IsInputKey = true;
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( !AppearanceUITypeEditor.IsAcceptKey( e.KeyData ) )
+				return;
+
+			// swallow the key so that it has no further effect once the list is closed
+			e.SuppressKeyPress = true;
+
+			this.acceptedWithKeyboard = true;
+			this.CloseList();
+		}
+
+		// Only Enter without any modifier keys accepts the highlighted item
+		private static bool IsAcceptKey( Keys keyData )
+		{
+			return keyData == Keys.Enter;
+		}
+
+		// A highlighted item only counts as chosen if it was clicked or accepted with the keyboard
+		private bool WasItemChosen( DropDownListBox lb )
+		{
+			if ( null == lb.SelectedItem )
+				return false;
+
+			return lb.WasItemClicked || this.acceptedWithKeyboard;
+		}
+
+		private void CloseList()
+		{
 			if (this.edSvc != null)
 				this.edSvc.CloseDropDown();
 		}
